Every Anathema item behaves and looks the same today. The effect it puts on an enemy is always created with the value 2, the particle on the target is always "BuffDamage", and the particle on the owner is looked up by the item's display name, so renaming an item also changes which particle it needs. I want each Anathema item to be able to choose its effect value and either particle independently of its name, and the chosen value should be readable from the item. Items created without these choices must behave exactly as now.

An Anathema item has three characteristics that a designer would want to vary, and the present code fixes all three. ApplyEffectsOnHit builds the effect with `new ActionEffectAnathema(2)`, ShowParticlesWithoutVisualObject asks for "BuffDamage" when the id is 2, and for id 1 it asks for whatever Name returns. The constructor takes an alias, a damage and the usual weapon arguments, but none of them reaches the effect value or the target particle.

The owner side is the awkward one. Name simply returns alias, and alias doubles as the key for the owner's particle. Giving an item a new name therefore silently asks the particle generator for a different entry. Two items with different names cannot share one owner particle unless it is registered under both names. A display name and an asset key are separate concerns, and here the second cannot be set without the first.

Take an item built with the alias "Hex". Under the present lines a hit creates the effect with 2, asks for a particle called "Hex" on the owner and "BuffDamage" on the target. If I want that item to apply 3 and reuse the "Anathema" particle on the owner, there is no argument that says so. My only route is a subclass that overrides ApplyEffectsOnHit and the particle method, repeating most of both for the sake of one number and one string.

I add three optional constructor parameters after isTemporarily: anathemaValue, ownerParticle and targetParticle. With them, the same "Hex" item can be given 3 and "Anathema", and a hit then creates the effect with 3, shows "Anathema" on the owner and still shows "BuffDamage" on the target, because targetParticle is left out. Built with no extra arguments, "Hex" gives 2, "Hex" and "BuffDamage", which is what it gives today.

The position of the parameters matters. The factory constructs this class with seven positional arguments ending in weaponItemType, so it already relies on isTemporarily being optional. Putting the new parameters last, each with a default, keeps that call compiling unchanged and also keeps the meaning of any call that passes isTemporarily as an eighth argument. A second constructor would do the same job, but it would have to repeat the alias fallback or chain to the first one, and named arguments on a single constructor read well enough.

I consider using the existing damage parameter as the effect value, since an item that only applies an effect has little obvious use for it. That would be a behaviour change in disguise: the factory already passes a damage, and whatever number it holds would suddenly replace 2 for existing items. A separate parameter with a default of 2 avoids that surprise and keeps the meaning of damage as it is.

The two particle choices fall back in slightly different ways. The target's default is a constant, so I resolve it once in the constructor. The owner's default is Name, which is an overridable property, and the present code reads it at the moment the particle is spawned. I keep that timing by storing ownerParticle as given and falling back to Name in the id 1 branch. Resolving it in the constructor would capture the alias early and ignore a subclass that overrides Name, which would be a quiet difference for no gain.

For both particles I treat null and an empty string as "not chosen". The constructor already treats an empty alias as a request for the default, and item settings probably come from data where an unfilled text field arrives empty and not null. A particle name that is filled in but unknown goes to GetParticle as it stands, just as an unknown alias does today. I do not add a second fallback there, because it would hide a misspelt key.

The effect value goes through untouched. I do not clamp it or reject zero, because what a given number means belongs to ActionEffectAnathema, and this class has no grounds to rule on it. The literal 2 becomes an int field, so it is worth checking that the effect's constructor accepts an int; it probably does. I also expose the value through a read-only property beside Name. While every item used 2, a description could safely assume it, but once items differ, anything describing one needs to ask it.

The particle method has two branches that do the same work with a different key: instantiate under the parent, then zero the local position and rotation. Since both keys now come from settings, I move that shared work into a private helper that takes the key and the parent, and the branches are left to decide only which key applies. Ids 1 and 2 keep their meaning, any other id still spawns nothing, and the particle still sits on the parent's origin.

Two comments need attention. The constructor comment says the alias is the key for the owner-side particle, which is now true only when no ownerParticle is given, so it has to say that. The comment in the particle method describes both branches zeroing the transform, and that belongs with the helper instead. I also extend the summary at the top so that a reader learns these settings exist before writing a subclass.

A test should pin the default case first: the seven-argument form reports a value of 2 and requests the alias and "BuffDamage". Next, an item with 3 and an owner particle of "Anathema" under the alias "Hex" should report 3, keep "Hex" as its Name and request "Anathema" for id 1. Empty strings for either particle should match the default case, and an empty alias with no owner particle should request "Anathema". Finally, an id such as 3 should instantiate nothing.

@@ -3,7 +3,8 @@
  * owner's overridden hit animation and arms the animation waiting system. When the HitTarget
  * animation event arrives, OnAnimationEventReceived unsubscribes itself and calls
  * ApplyEffectsOnHit, which applies the effect and spawns particles on both the owner and the
- * target.
+ * target. The effect value and both particles are optional constructor settings, so Anathema
+ * items can differ from each other without a subclass for each one.
  */
 using UnityEngine;
 using VeldeFen.Highwater.BattleSystem.Animations;
@@ -18,23 +19,42 @@
 {
     public class AnathemaItemAction: RangeItemAction
     {
+        private const int DefaultAnathemaValue = 2;
+        private const string DefaultTargetParticle = "BuffDamage";
+
+        private readonly int anathemaValue;
+        // Kept as given: null or empty means the owner-side particle follows Name.
+        private readonly string ownerParticle;
+        private readonly string targetParticle;
+
+        // anathemaValue is handed to the effect unchanged. ownerParticle and targetParticle are
+        // particle names for VisualItemGenerator; leaving one null or empty selects its default,
+        // which is Name for the owner and DefaultTargetParticle for the target.
         public AnathemaItemAction(int range, string alias, int damage, IUnit owner, int totalAttacks,
-            AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, bool isTemporarily = false):
+            AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, bool isTemporarily = false,
+            int anathemaValue = DefaultAnathemaValue, string ownerParticle = null, string targetParticle = null):
             base(range, alias, damage, owner, totalAttacks, animationUnitSetup, weaponItemType, isTemporarily)
         {
             // An empty alias falls back to "Anathema"; since Name returns alias, this is also the
-            // key for the owner-side particle in ShowParticlesWithoutVisualObject.
+            // key for the owner-side particle when no ownerParticle is given.
             this.alias = alias.Length > 0 ? alias : "Anathema";
 
+            this.anathemaValue = anathemaValue;
+            this.ownerParticle = ownerParticle;
+            this.targetParticle = string.IsNullOrEmpty(targetParticle) ? DefaultTargetParticle : targetParticle;
         }
         public override string Name { get => alias; }
+
+        // The value the effect is created with on hit. It can differ between items, so anything
+        // that describes an item should read it from here.
+        public int AnathemaValue { get => anathemaValue; }
         
         public override void ApplyEffectsOnHit()
         {
             // Assumes the node still holds a Unit, as CanExecuteOnTarget required when the target
             // was chosen.
             var target = this.target.GetActiveObject() as Unit;
-            ApplyEffect(target, null, new ActionEffectAnathema(2));
+            ApplyEffect(target, null, new ActionEffectAnathema(anathemaValue));
             SetupOnHitAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT);
             
             // Ids 1 and 2 match the two branches of ShowParticlesWithoutVisualObject: 1 is shown
@@ -92,25 +112,27 @@
 
         protected override void ShowParticlesWithoutVisualObject(int id, Transform parent, Transform origin)
         {
-            // Any id other than 1 or 2 spawns nothing; both branches zero the local position and
-            // rotation so the particle sits on the parent's origin.
+            // Any id other than 1 or 2 spawns nothing.
             if(id == 1)
             {
-                GameObject particle1 =
-                    GameObject.Instantiate(VisualItemGenerator.Instance.GetParticle(Name), parent);
-                
-                particle1.transform.localPosition = Vector3.zero;
-                particle1.transform.localEulerAngles = Vector3.zero;
+                // Name is read here and not in the constructor, so an overridden Name still
+                // selects the default particle.
+                SpawnParticle(string.IsNullOrEmpty(ownerParticle) ? Name : ownerParticle, parent);
             }
             else if (id == 2)
             {
-                GameObject particle1 =
-                    GameObject.Instantiate(VisualItemGenerator.Instance.GetParticle("BuffDamage"), parent);
-                
-                particle1.transform.localPosition = Vector3.zero;
-                particle1.transform.localEulerAngles = Vector3.zero;
-          
+                SpawnParticle(targetParticle, parent);
             }
+        }
+
+        private void SpawnParticle(string particleName, Transform parent)
+        {
+            GameObject particle =
+                GameObject.Instantiate(VisualItemGenerator.Instance.GetParticle(particleName), parent);
+
+            // Zero the local position and rotation so the particle sits on the parent's origin.
+            particle.transform.localPosition = Vector3.zero;
+            particle.transform.localEulerAngles = Vector3.zero;
         }
     }
 }
